The condition extension library can read rows for a whole yardstick code or for one condition code under one parent node, with nothing in between. A caller holding several chosen conditions must loop over the single read and join the results, or load every row of the yardstick and sort them out. Let Select take a yardstick code together with a series of condition code and parent node pairs, and return the rows of all of them in the order the pairs are given. A repeated pair should contribute its rows once. Existing calls must behave as they do today.

Today there are two ways to read through this class. One Select fixes only the yardstick code and hands it to SelectList, so everything recorded for that code comes back. The other takes a yardstick code, one condition code and one parent node, and passes the three together. Parent nodes suggest that the conditions form a tree, so a user working through a yardstick probably ends up with several chosen conditions, each under its own parent. That case has no direct support, and each caller has to build it from one of the two extremes.

The need is small but easy to get subtly wrong. A condition code and its parent node belong together, and a caller that keeps them in two parallel lists can mismatch them. I therefore want the input to be a sequence of pairs, with the condition code as the key and the parent node as the value. KeyValuePair lives in System.Collections.Generic, the namespace IEnumerable comes from, so it brings in no new type of my own and no extra import. It also keeps overload resolution simple: the new form has two parameters, whereas the present ones have one and three, so a call that compiles now cannot become ambiguous. A sequence of bare condition codes beside a single parent node would have been riskier, because a literal null for the condition code could then match two overloads.

The other route the code offers is to read the whole yardstick once and filter in memory. I decide against it. It would need this class to repeat the matching rules that the three-argument SelectList already applies, and any difference in how codes are compared would give answers that disagree with the single read. Going through the existing three-argument Select for every pair keeps one definition of what matches. The price is one read per distinct pair, which should be acceptable for a handful of chosen conditions. If somebody passes hundreds, a combined query in the DAO would be the better place to improve it.

Take the pairs J1 under 0, J2 under 3, and J1 under 0 again, all for yardstick code Y1. With the present code the caller makes three separate calls and, unless it checks for repeats itself, appends the J1 rows twice. With the new overload, J1 under 0 is read, then J2 under 3, and the third pair is recognised as already seen and skipped. The result is the J1 rows followed by the J2 rows. J1 under 0 and J1 under 5 remain two different conditions, since both halves of the pair take part in the comparison.

An empty sequence gives an empty result without any read, and a pair that matches nothing simply adds nothing. Within one pair, the rows stay in whatever order the single read yields. I collect everything into a list before returning, so the reads happen during the call and do not depend on when the caller enumerates the result.

Some wording has to move with this. The opening comment describes only two ways of reading, and the remark about both overloads calling SelectList stops being accurate once there are three. The summary of the single-condition Select should also say that it handles one condition, so the two forms are easy to tell apart in editor hints.

A test should pin down the order across pairs, the single contribution of a repeated pair, the separation of equal codes under different parents, and the empty sequence. It is also worth asserting that a sequence of one pair returns the same rows as the three-argument call with the same values, because that equality is what the design rests on.

@@ -1,8 +1,9 @@
 /*
  * Reads condition extension rows from the yardstick database file through
- * YardstickConditionExtensionDao. It can read them for a whole yardstick code, or narrowed to one
- * condition code under one parent node. The file is chosen once via YardstickDBFile from year,
- * month, revision, orderer category and standard category.
+ * YardstickConditionExtensionDao. It can read them for a whole yardstick code, narrowed to one
+ * condition code under one parent node, or for a series of such pairs in the order given. The file
+ * is chosen once via YardstickDBFile from year, month, revision, orderer category and standard
+ * category.
  */
 using System.Collections.Generic;
 using Privizo.SQLite.DBEntities;
@@ -37,14 +38,14 @@
         /// <returns>積算-条件拡張テーブルのリスト</returns>
         public IEnumerable<YardstickConditionExtensionDBEntity> Select(string yardstickCode)
         {
-            // Both overloads call SelectList on a per-call DAO, and this one fixes only the
+            // Every overload ends in SelectList on a per-call DAO, and this one fixes only the
             // yardstick code.
             var dao = new YardstickConditionExtensionDao(Connection);
             return dao.SelectList(yardstickCode);
         }
 
         /// <summary>
-        /// 積算-条件拡張テーブルから行を選択します。
+        /// 積算-条件拡張テーブルから、1つの条件に該当する行を選択します。
         /// </summary>
         /// <param name="yardstickCode">積算テーブルのコード</param>
         /// <param name="conditionCode">条件コード</param>
@@ -57,5 +58,31 @@
             var dao = new YardstickConditionExtensionDao(Connection);
             return dao.SelectList(yardstickCode, conditionCode, parentNode);
         }
+
+        /// <summary>
+        /// 積算-条件拡張テーブルから、複数の条件に該当する行をまとめて選択します。
+        /// </summary>
+        /// <param name="yardstickCode">積算テーブルのコード</param>
+        /// <param name="conditions">条件コード(Key)と親ノード(Value)の組のリスト</param>
+        /// <returns>積算-条件拡張テーブルの行(条件の指定順、重複する組は1回のみ)</returns>
+        public IEnumerable<YardstickConditionExtensionDBEntity> Select(string yardstickCode, IEnumerable<KeyValuePair<string, long>> conditions)
+        {
+            // Each pair goes through the single-condition overload, so a row matches here exactly
+            // when it matches there. The rows are collected before returning, in pair order.
+            var selectedConditions = new HashSet<KeyValuePair<string, long>>();
+            var entities = new List<YardstickConditionExtensionDBEntity>();
+            foreach (var condition in conditions)
+            {
+                // A repeated pair would only bring the same rows again.
+                if (!selectedConditions.Add(condition))
+                {
+                    continue;
+                }
+
+                entities.AddRange(Select(yardstickCode, condition.Key, condition.Value));
+            }
+
+            return entities;
+        }
     }
 }
